The API client throws away everything in a response except a top-level JSON object. If an endpoint answers with a bare JSON array, the result's body is empty and the items are lost. The list helper can only read arrays stored under a key. When the server or a proxy sends back non-JSON text, such as an HTML error page, that text is discarded too. Callers need the response text as received and the full parsed value whatever its shape. They also need a way to list the items of an array-only response. Object responses must keep working exactly as they do today.

Every call ends up in one of two places. Send reads the HttpWebResponse through ReadJson, both on success and inside the WebException handler. SendManaged parses r.Text with Json.Parse inside its own try. Both paths use Json.Parse, and its documentation says plainly that only a top-level object survives. An array or a scalar fails the dictionary cast and becomes an empty dictionary. Malformed text throws, and ReadJson or the catch in SendManaged turn that into an empty dictionary as well. The raw text is never stored anywhere. ApiResult has only Ok, Code, Error and Body.

The result is that an endpoint answering with a JSON array looks like a successful call with nothing in it. Take a 200 response whose text is [{"id":"a"},{"id":"b"}]. Today that gives Ok true, Code 200 and an empty Body, and the two items are gone. GetList cannot help either. It requires a key and looks it up in Body. Passing null for that key would even throw from TryGetValue, and the surrounding catch blocks do not cover that, because GetList itself has no try.

The same loss hits error responses. On a 502 with an HTML page from a proxy, Send fills Code from the WebException's response and calls ReadJson. ReadJson fails to parse the page, and Body ends up empty. The only clue left is we.Message. On the managed path, a non-2xx status gives Ok false, an empty Body and no Error at all. In both cases the server's actual words are dropped. The rest of the program already handles JSON arrays through Json.ParseAny, for example when reading the outbox file. So keeping the full parsed shape fits what the code base already does.

I want ApiResult to carry two more fields. Text is the response text exactly as read, or null when nothing was read. Data is the value Json.ParseAny builds from that text: a dictionary, an object array, a string or a number. It is null when the text is empty or not valid JSON. Body keeps its meaning: it is Data when Data is a dictionary, and a fresh empty dictionary otherwise. This way every existing reader of Body sees the same value it sees today, including the z_number lookup after the z-close post and the customers lookup in sync. For an object response, Body and Data are the same dictionary instance. Mutating one shows in the other, which seems acceptable, since nothing mutates Body in place today.

To avoid writing this three times, I put the filling in one private helper, Fill. It takes the result and a text, stores Text, tries ParseAny, swallows a parse exception, then sets Data and Body. Send calls it on success and in the WebException handler. SendManaged calls it with r.Text in place of its inline try around Json.Parse. ReadJson turns into ReadText. It only reads the stream as UTF-8 and returns the string, and it returns null if the stream cannot be read. That keeps the old behaviour where a broken stream never escapes as an exception and just leaves the body empty.

I considered changing Json.Parse to return the raw value, or adding an overload, but Parse is used directly for settings and for LAN messages. It promises a dictionary, and those callers rely on that. ParseAny already exists with exactly the semantics I need, so the client switches to it and Json.Parse stays untouched. Only its documentation changes, because it claims that ReadJson and SendManaged catch its exceptions, and after this neither calls it. The new wording says ApiClient parses responses with ParseAny and does its own catching.

I also considered keeping ReadJson and adding a second read for the text. A response stream can only be consumed once, though. Reading the text once and deriving everything from it is the only sound approach.

For GetList, a null key now means "read the response itself". Null is the right signal because it throws today, so no working caller can be passing it. An empty string, on the other hand, is a legal dictionary key, and I leave its meaning alone. The element filtering moves into a small private helper, DictList, that keeps only dictionary elements of an enumerable value. Both the keyed path and the null-key path use it. A string value still enumerates as characters and yields nothing. A dictionary passed as Data enumerates key-value pairs and also yields nothing, so an object response read with a null key gives an empty list rather than something surprising. I keep DictList private so the public surface grows only by the two fields and the documented null-key case.

Now the edge cases under the new lines. With no response at all, such as a timeout, the WebException handler finds no HttpWebResponse. Fill is never called, so Code stays 0, Text stays null, Data stays null and Body keeps its initial empty dictionary, as before. With an empty body, ParseAny returns null without throwing, so Data is null and Body is empty. Before, Json.Parse also gave an empty dictionary for empty input. With malformed text, ParseAny throws, Fill catches it, Data stays null and Body is empty. The text is still kept, and that is the point. If the stream read itself fails, ReadText gives null, and Fill stores null as Text with an empty Body, which matches the old outcome.

Here are the worked examples under the new code. The array response [{"id":"a"},{"id":"b"}] with status 200 gives Ok true, Code 200 and Text equal to that string. Data is an object array of two dictionaries, and Body is empty as before. GetList(path, null) returns two dictionaries. A response {"tables":[{},{},{}]} gives the same Body as today, with Data pointing at that dictionary. GetList(path, "tables") still returns 3, as the existing API test expects. The 502 HTML page gives Code 502, Ok false, Error still the WebException message, an empty Body, and Text holding the page.

Nothing about what goes over the wire changes. Headers, timeout, user agent, method dispatch in SendManaged and the request body encoding all stay as they are. Ok is computed the same way, and Error is set in the same places with the same messages. I am not touching the managed path's missing Error on non-2xx statuses. That is a separate concern, and callers probably already fall back to the code. The static constructor and the protocol settings stay as they are.

The comment in the WebException handler talks about reading the "JSON error body". I rewrite it to say the body is read whether or not it is JSON, and that without a response Text stays null. The managed path's comment about an unreadable body gains the fact that the text is kept.

Tests should pin several things down. A bare-array response fills Data with an object array and leaves Body empty, and GetList with a null key returns its dictionary elements. A keyed GetList on an object response is unchanged. A non-JSON error body is kept verbatim in Text while Body is empty and Ok is false. An empty response leaves Data null. Each of these should run on both the HttpWebRequest path and the managed TLS path, so the two stay in step.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Only a top-level JSON object comes through: an array or a scalar fails the dictionary
         /// cast and yields an empty dictionary, as do null and empty input. Malformed text throws
-        /// from the serializer, and ReadJson and SendManaged catch that.
+        /// from the serializer; ApiClient parses responses with ParseAny and catches that itself.
         /// </summary>
         public static Dictionary<string, object> Parse(string s) {
             if (string.IsNullOrEmpty(s)) return new Dictionary<string, object>();
@@ -36,6 +36,17 @@
     public class ApiResult {
         public bool Ok; public int Code; public string Error;
         public Dictionary<string, object> Body = new Dictionary<string, object>();
+        /// <summary>
+        /// The response text exactly as received, or null when no response was read. It is kept
+        /// even when it is not JSON, such as an HTML error page from a proxy.
+        /// </summary>
+        public string Text;
+        /// <summary>
+        /// The whole parsed response as Json.ParseAny builds it: a dictionary, an object array,
+        /// a string or a number. Null when there is no text or it is not valid JSON. Body is this
+        /// value when it is a dictionary and an empty dictionary otherwise.
+        /// </summary>
+        public object Data;
     }
 
     public static class ApiClient {
@@ -56,13 +67,24 @@
         /// <summary>
         /// Returns an empty list when the call fails, the key is absent or its value is not
         /// enumerable. Only elements that are dictionaries are kept, so a string value, which
-        /// enumerates as characters, also gives an empty list.
+        /// enumerates as characters, also gives an empty list. A null key reads the whole
+        /// response instead, for endpoints that answer with a bare JSON array.
         /// </summary>
         public static List<Dictionary<string, object>> GetList(string path, string key) {
+            ApiResult r = Get(path);
+            if (!r.Ok) return new List<Dictionary<string, object>>();
+            if (key == null) return DictList(r.Data);
+            object o;
+            if (!r.Body.TryGetValue(key, out o)) return new List<Dictionary<string, object>>();
+            return DictList(o);
+        }
+
+        /// <summary>
+        /// Keeps the dictionary elements of an enumerable value, such as the object array the
+        /// serializer builds for a JSON array. Anything else, null included, gives an empty list.
+        /// </summary>
+        static List<Dictionary<string, object>> DictList(object o) {
             var l = new List<Dictionary<string, object>>();
-            ApiResult r = Get(path);
-            object o;
-            if (!r.Ok || !r.Body.TryGetValue(key, out o)) return l;
             var arr = o as IEnumerable;
             if (arr == null) return l;
             foreach (var item in arr) { var d = item as Dictionary<string, object>; if (d != null) l.Add(d); }
@@ -94,15 +116,15 @@
                 }
                 using (var resp = (HttpWebResponse)req.GetResponse()) {
                     res.Code = (int)resp.StatusCode;
-                    res.Body = ReadJson(resp);
+                    Fill(res, ReadText(resp));
                     res.Ok = res.Code >= 200 && res.Code < 300;
                 }
             } catch (WebException we) {
                 // HttpWebRequest reports non-success statuses as a WebException, so the server's
-                // status and JSON error body are still read here while Ok stays false. Without a
-                // response, for example on a timeout, Code stays 0.
+                // status and error body, JSON or not, are still read here while Ok stays false.
+                // Without a response, for example on a timeout, Code stays 0 and Text stays null.
                 var resp = we.Response as HttpWebResponse;
-                if (resp != null) { res.Code = (int)resp.StatusCode; res.Body = ReadJson(resp); }
+                if (resp != null) { res.Code = (int)resp.StatusCode; Fill(res, ReadText(resp)); }
                 res.Error = we.Message;
             } catch (Exception ex) {
                 res.Error = ex.Message;
@@ -123,8 +145,8 @@
                     : method == "PATCH" ? TlsHttp.Patch(Config.ApiUrl + path, bytes, "application/json", 20000, headers)
                     : TlsHttp.Get(Config.ApiUrl + path, 20000, headers);
                 res.Code = r.Code;
-                // An unreadable body keeps the status code and gives an empty dictionary.
-                try { res.Body = Json.Parse(r.Text); } catch { res.Body = new Dictionary<string, object>(); }
+                // An unreadable body keeps the status code and its text, and gives an empty dictionary.
+                Fill(res, r.Text);
                 res.Ok = res.Code >= 200 && res.Code < 300;
             } catch (Exception ex) {
                 res.Error = ex.Message;
@@ -132,13 +154,23 @@
             return res;
         }
 
-        static Dictionary<string, object> ReadJson(HttpWebResponse resp) {
+        // Reads the response text, or gives null when the stream cannot be read.
+        static string ReadText(HttpWebResponse resp) {
             try {
                 using (var sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8)) {
-                    string txt = sr.ReadToEnd();
-                    return Json.Parse(txt);
+                    return sr.ReadToEnd();
                 }
-            } catch { return new Dictionary<string, object>(); }
+            } catch { return null; }
+        }
+
+        // Keeps the text as received, parses it whatever its JSON shape, and sets Body to the
+        // parsed value when it is an object. Malformed text leaves Data null and Body empty.
+        static void Fill(ApiResult res, string txt) {
+            res.Text = txt;
+            object data = null;
+            try { data = Json.ParseAny(txt); } catch { }
+            res.Data = data;
+            res.Body = data as Dictionary<string, object> ?? new Dictionary<string, object>();
         }
     }
 }
